GraphicsList can only be filled from a whole managed array. A caller holding a partly filled buffer has to trim it into a new array first. A caller who wants items that already sit in another GraphicsList has to pull them out one by one or through a temporary array. Appending, inserting and replacing should also accept part of a managed array or part of another list, including the list itself. It should be possible to move a run of items from one list to another, keeping order. Existing calls must behave as they do today.

The bulk operations on GraphicsList all take their input in one shape. AddRange, InsertRange and ReplaceRange each receive a T[] and use primitives.Length as the number of new items, for the growth test, for the tail shift (which AddRange does not have) and for the copy. There is no way to say that only some of the array counts, and no way to name another GraphicsList as the source.

This is awkward because these lists exist to hold batches of primitives, and batches tend to be built in scratch buffers that are larger than what ends up in them. Suppose a list has 10 items in a 32-slot array, and a caller has a 64-element buffer with 5 elements filled. Under the present lines AddRange(buffer) computes a new count of 74, resizes the array to 148 and appends 59 unwanted items. The correct result needs a fresh five-element array every time.

With a range form, the same caller passes the buffer with an array index of 0 and a count of 5. The new count is 15, which fits in 32 slots, so there is no resize, and exactly five items are copied behind the current last one. The whole-array form stays and passes 0 and primitives.Length to the range form, so a call that is right today gives the same count, the same growth and the same contents.

The second gap is data that already lives in another list. The arrays can copy directly into each other: RemoveRange already uses _array.CopyTo with an array as destination, and nothing in that call needs source and destination to be the same array. So a list can take items from another list's _array with one block copy and no managed array in between. The private field is reachable because both objects are the same class.

Before adding more entry points I look at how much the present ones repeat. Add, AddRange, Insert, InsertRange and ReplaceRange each carry their own growth test with the doubling, and Insert, InsertRange, ReplaceRange and RemoveRange each work out their own tail shift. Doubling the number of forms while copying that arithmetic would be a poor trade. I therefore put growth in one helper and the tail shift in another, and let every order-preserving edit go through them.

The shift is fully described by three numbers: the index, how many items leave there and how many come in. Insert is 0 out and 1 in, RemoveRange is count out and 0 in, and replacement is both. For 10 items with 3 replaced at index 2 by 5, the present lines move the tail 5..9 to 7..11 and give a count of 12. The shared helper starts the tail at 2 + 3, moves it to 2 + 5, and gives the same. For RemoveRange the needed total is smaller than the current count, so growth never fires there.

The growth rule must not drift. Add writes it as (_count + 1) * 2f and the others as newCount * 2f, which is the same formula applied to the needed count. With 32 items in 32 slots, adding one still resizes to 66. With 10 items in 12 slots, adding five still resizes to 30.

Bounds on a source list need care. The array's own CopyTo compares a range with the array's Size, which includes spare slots past the list's item count. If a source list has 10 items in 32 slots and a caller asks for 4 items from index 8, the array would accept it, since 12 is within 32, and two leftover slots would be copied as if they were items. So I check the source range against list.Count before touching anything, and give managed arrays the same check against their length. Doing it first also means a bad range cannot leave the tail already shifted.

A list used as its own source is the subtle case. Take 10 items and insert the items 5 and 6 at index 1. Opening the gap moves 1..9 to 3..11, so slots 5 and 6 now hold what used to be items 3 and 4, and a plain copy would insert the wrong ones. Replacement is worse, because a shrinking shift can write over the replaced items that are being read. I could split the source around the insertion point, but replacement would need further cases, so I copy the requested items to a managed array first whenever the source is the list itself. That costs one allocation in a rare case and is right for both operations.

Appending does not need that precaution. No existing item moves, the destination begins at _count, and the source range ends at or before it, so the two cannot overlap. Growth calls Resize on the same _array object and reads the source afterwards, which is also safe when source and target are one list.

Moving a run between lists is then an insert into the target followed by RemoveRange on the source. I insert first so that a refused index or range leaves both lists as they were. The target index gets its own check, because otherwise the exception would name the wrong parameter. A count of zero moves nothing, and since RemoveRange throws for any count below 1, it must be skipped then. Moving within one list is refused with an ArgumentException: the target index could be read as a position before or after the removal, and I would rather not pick one silently.

The exceptions of the present forms have to survive, order included. InsertRange checks its index before the null array, while ReplaceRange checks null first, then the index, then the count. I leave InsertRange's own checks in front of the shared work, and the whole-array ReplaceRange tests null before it hands over to the range form, which repeats the same order. The new forms all take extra integer arguments, so an existing call cannot bind to one of them by accident. QuadElement.cs calls _quads.Insert(index, element.Quad), and that signature does not change.

One point I cannot settle from these lines is how each performance mode treats reading back from its array. RemoveRange already reads from _array to shift its tail, so using a list as a source probably asks nothing new of a derived array, but a DynamicDiscard source is worth a check. The file's header comment describes how list edits work, so it should also mention where the items may come from.

Tests should pin down the partial-buffer append, with count and contents, and an insert and a replacement from another list both with and without growth. They should include the self-insert of items 5 and 6 at index 1, a self-replacement that shrinks the list, and a source range that reaches past Count but stays inside the capacity, which must throw and leave the target unchanged. For the move, they should cover the order in both lists, a zero count, a bad target index and the refusal of the same list. The whole-array forms need a check that counts and exception order stay as they are.

@@ -4,7 +4,8 @@
  * they are used. GraphicsList<T> wraps one such array created by GraphicsManager and keeps its own
  * item count within the array's size. It grows the array on demand and passes it to
  * GraphicsManager for drawing. List edits shift items with the array's own CopyTo and CopyFrom, so
- * they share those bounds checks.
+ * they share those bounds checks. New items come from managed arrays or from other lists, whole or
+ * in part, and are copied as blocks.
  */
 using System;
 using System.Collections;
@@ -255,10 +256,7 @@
 		public override void Add(T primitive)
 		{
 			Debug.Assert(!_disposed);
-			// Growth doubles the needed count. With 32 items in a 32-slot array, adding one
-			// resizes the array to 66.
-			if (_count + 1 > _array.Size)
-				_array.Resize((int)((_count + 1) * 2f), true);
+			GrowFor(_count + 1);
 			_array[_count] = primitive;
 			++_count;
 		}
@@ -269,13 +267,46 @@
 			if (primitives == null)
 				throw new ArgumentNullException(nameof(primitives));
 
+			AddRange(primitives, 0, primitives.Length);
+		}
+
+		/// <summary>
+		/// Appends count items of the array from arrayIndex on, so a partly filled buffer can be
+		/// passed as it is.
+		/// </summary>
+		public void AddRange(T[] primitives, int arrayIndex, int count)
+		{
+			Debug.Assert(!_disposed);
+			if (primitives == null)
+				throw new ArgumentNullException(nameof(primitives));
+
+			CheckSourceRange(primitives.Length, arrayIndex, count);
+
 			// For example, 10 items plus 5 new ones give 15. If the array holds 12 slots, it grows
 			// to 30.
-			var newCount = _count + primitives.Length;
-			if (newCount > _array.Size)
-				_array.Resize((int)(newCount * 2f), true);
+			var newCount = _count + count;
+			GrowFor(newCount);
 			// New items are written right after the current last item.
-			_array.CopyFrom(_count, primitives);
+			_array.CopyFrom(_count, primitives, arrayIndex, count);
+			_count = newCount;
+		}
+
+		/// <summary>
+		/// Appends count items of another list from listIndex on. The list may append part of
+		/// itself.
+		/// </summary>
+		public void AddRange(GraphicsList<T> list, int listIndex, int count)
+		{
+			Debug.Assert(!_disposed);
+			if (list == null)
+				throw new ArgumentNullException(nameof(list));
+			CheckSourceRange(list.Count, listIndex, count);
+
+			// Appending moves no existing item, so the source stays in place even when it is this
+			// list.
+			var newCount = _count + count;
+			GrowFor(newCount);
+			list._array.CopyTo(listIndex, _array, _count, count);
 			_count = newCount;
 		}
 
@@ -296,9 +327,7 @@
 
 			// The tail shifts left over the gap. Removing 3 at index 2 of 10 moves items 5..9 to
 			// 2..6.
-			var src = index + count;
-			var srcCount = Count - src;
-			_array.CopyTo(src, _array, index, srcCount);
+			ShiftTail(index, count, 0);
 			_count -= count;
 		}
 
@@ -326,6 +355,28 @@
 			_count -= count;
 		}
 
+		/// <summary>
+		/// Moves a range of items into another list at targetIndex. Both lists keep the order of
+		/// their items.
+		/// </summary>
+		public void MoveRangeTo(int index, int count, GraphicsList<T> target, int targetIndex)
+		{
+			Debug.Assert(!_disposed);
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			if (ReferenceEquals(target, this))
+				throw new ArgumentException("Items must be moved to a different list.", nameof(target));
+			if (targetIndex < 0 || targetIndex > target.Count)
+				throw new ArgumentOutOfRangeException(nameof(targetIndex));
+
+			// The insert checks the source range before it changes anything, so a refused range
+			// leaves both lists as they were.
+			target.InsertRange(targetIndex, this, index, count);
+			// RemoveRange refuses a count of zero.
+			if (count > 0)
+				RemoveRange(index, count);
+		}
+
 		public override void Insert(int index, T primitive)
 		{
 			Debug.Assert(!_disposed);
@@ -333,14 +384,10 @@
 			if (index < 0 || index > _count)
 				throw new ArgumentOutOfRangeException(nameof(index));
 
-			var newCount = _count + 1;
-			if (newCount > _array.Size)
-				_array.Resize((int)(newCount * 2f), true);
-
 			// The tail shifts right by one before the new item is written into the freed slot.
-			_array.CopyTo(index, _array, index + 1, _count - index);
+			ShiftTail(index, 0, 1);
 			_array[index] = primitive;
-			_count = newCount;
+			++_count;
 		}
 
 		public void InsertRange(int index, T[] primitives)
@@ -351,24 +398,53 @@
 			if (primitives == null)
 				throw new ArgumentNullException(nameof(primitives));
 
-			var newCount = _count + primitives.Length;
-			if (newCount > _array.Size)
-				_array.Resize((int)(newCount * 2f), true);
-
-			// This opens a gap of primitives.Length slots by moving the items from index onward to
-			// the right.
-			_array.CopyTo(index,
-				array: _array,
-				arrayIndex: index + primitives.Length,
-				count: _count - index);
-
-			// place new primitives into state vertex array
-			_array.CopyFrom(index, primitives);
-
-			_count = newCount;
+			Splice(index, 0, primitives, 0, primitives.Length);
+		}
+
+		/// <summary>
+		/// Inserts count items of the array, starting with the one at arrayIndex.
+		/// </summary>
+		public void InsertRange(int index, T[] primitives, int arrayIndex, int count)
+		{
+			Debug.Assert(!_disposed);
+			if (index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (primitives == null)
+				throw new ArgumentNullException(nameof(primitives));
+			CheckSourceRange(primitives.Length, arrayIndex, count);
+
+			Splice(index, 0, primitives, arrayIndex, count);
+		}
+
+		/// <summary>
+		/// Inserts count items of another list, starting with the one at listIndex. The list may
+		/// insert part of itself.
+		/// </summary>
+		public void InsertRange(int index, GraphicsList<T> list, int listIndex, int count)
+		{
+			Debug.Assert(!_disposed);
+			if (index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (list == null)
+				throw new ArgumentNullException(nameof(list));
+			CheckSourceRange(list.Count, listIndex, count);
+
+			Splice(index, 0, list, listIndex, count);
 		}
 
 		public void ReplaceRange(int index, int count, T[] primitives)
+		{
+			Debug.Assert(!_disposed);
+			if (primitives == null)
+				throw new ArgumentNullException(nameof(primitives));
+
+			ReplaceRange(index, count, primitives, 0, primitives.Length);
+		}
+
+		/// <summary>
+		/// Replaces count items of this list with arrayCount items of the array from arrayIndex on.
+		/// </summary>
+		public void ReplaceRange(int index, int count, T[] primitives, int arrayIndex, int arrayCount)
 		{
 			Debug.Assert(!_disposed);
 			if (primitives == null)
@@ -378,21 +454,80 @@
 			if (count < 0 || index + count > _count)
 				throw new ArgumentOutOfRangeException(nameof(count));
 
+			CheckSourceRange(primitives.Length, arrayIndex, arrayCount);
+
+			Splice(index, count, primitives, arrayIndex, arrayCount);
+		}
+
+		/// <summary>
+		/// Replaces count items of this list with listCount items of another list from listIndex
+		/// on. The list may be its own source.
+		/// </summary>
+		public void ReplaceRange(int index, int count, GraphicsList<T> list, int listIndex, int listCount)
+		{
+			Debug.Assert(!_disposed);
+			if (list == null)
+				throw new ArgumentNullException(nameof(list));
+			if (index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0 || index + count > _count)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			CheckSourceRange(list.Count, listIndex, listCount);
+
+			Splice(index, count, list, listIndex, listCount);
+		}
+
+		private static void CheckSourceRange(int sourceCount, int sourceIndex, int count)
+		{
+			// For a list, sourceCount is its item count, so spare slots are never taken as items.
+			if (sourceIndex < 0 || count < 0 || count > sourceCount - sourceIndex)
+				throw new ArgumentException("The source range of items to copy must be within the source collection.");
+		}
+
+		private void GrowFor(int neededCount)
+		{
+			// Growth doubles the needed count. With 32 items in a 32-slot array, adding one
+			// resizes the array to 66.
+			if (neededCount > _array.Size)
+				_array.Resize((int)(neededCount * 2f), true);
+		}
+
+		/// <summary>
+		/// Moves the items behind a range so that the range spans newLength slots instead of
+		/// oldLength. The caller fills the slots and updates the count.
+		/// </summary>
+		private void ShiftTail(int index, int oldLength, int newLength)
+		{
+			GrowFor(_count - oldLength + newLength);
+
+			var tail = index + oldLength;
+			_array.CopyTo(tail, _array, index + newLength, _count - tail);
+		}
+
+		private void Splice(int index, int oldLength, T[] source, int sourceIndex, int newLength)
+		{
 			// For example, 10 items with 3 replaced at index 2 by 5 new ones give 12. The tail
 			// 5..9 moves to 7..11, and the new items fill 2..6.
-			var newCount = _count + primitives.Length - count;
-			if (newCount > _array.Size)
-				_array.Resize((int)(newCount * 2f), true);
-
-			_array.CopyTo(index + count,
-				array: _array,
-				arrayIndex: index + primitives.Length,
-				count: _count - index - count);
-
-			// place new primitives into state vertex array
-			_array.CopyFrom(index, primitives);
-
-			_count = newCount;
+			ShiftTail(index, oldLength, newLength);
+			_array.CopyFrom(index, source, sourceIndex, newLength);
+			_count += newLength - oldLength;
+		}
+
+		private void Splice(int index, int oldLength, GraphicsList<T> source, int sourceIndex, int newLength)
+		{
+			if (ReferenceEquals(source, this))
+			{
+				// Shifting the tail can move or overwrite the source items, so they are set aside
+				// first.
+				var items = new T[newLength];
+				_array.CopyTo(sourceIndex, items, 0, newLength);
+				Splice(index, oldLength, items, 0, newLength);
+				return;
+			}
+
+			ShiftTail(index, oldLength, newLength);
+			source._array.CopyTo(sourceIndex, _array, index, newLength);
+			_count += newLength - oldLength;
 		}
 
 		public override void Clear()
